In the load-search dialog, picking a saved search is built around the mouse: you double-click a row to load it and click its Remove cell to delete it. Someone moving through the list by keyboard has no direct key for either. While the list has focus, Enter should load the selected search and Delete should start deleting the selected ones. The list heading should mention Enter.

The shortcuts on the grid are mouse gestures. gridSearch_DoubleClickRow calls LoadSearch, which loads and closes at once provided exactly one row is selected, and the handler after it intercepts a cell click in case it is a Remove action. The heading above the list says the same thing, "Searches (Double click a row to load)". A user who has reached a row with the keyboard has to go back to the mouse to act on it. The actions themselves already exist, so what is missing is a route from two keys to LoadSearch and DeleteSearch.

The obvious counterpart to the double-click handler is a KeyDown handler on gridSearch. I prefer overriding ProcessCmdKey on the form. Enter is a dialog key, so if the base form has an accept button, that button can take it before the grid ever raises KeyDown. ProcessCmdKey runs ahead of that step, and ahead of whatever the grid does with Delete by itself. The cost is that it sees keys meant for every control on the form, so the first test has to be gridSearch.ContainsFocus. Without it, Delete typed into the filter strip would act on searches instead of text.

Selection decides the rest. With one row selected, Enter calls LoadSearch and returns true; today the dialog gives that key no load meaning. With three rows selected, Enter has no single search to load, so it breaks out of the switch and goes to base.ProcessCmdKey as before. Delete with those three rows calls DeleteSearch once for all of them, and with none selected it also falls through to the base. Because keyData carries the modifiers, Shift+Delete and Ctrl+Enter match neither case and keep their present meaning.

Both calls go to the parameterless methods and not to copies of their bodies. frmLoadSearchAnimal derives from this form, so it gains the keys too, and any override it has of those methods should be honoured. The search form that opens this dialog reads Selected afterwards, and a load by Enter fills it the same way a double-click does. Deletion should still ask for confirmation, since DeleteSearch is the same path the menu probably uses. The heading becomes "Searches (Double click or Enter to load)", kept short because the header is only 352 wide.

A test should pin down Enter with zero, one and several rows selected, Delete with none and several, and Delete while the filter strip has focus, which must leave the searches alone. Two things need checking by hand: that arrow keys in the grid select the row they land on, because these keys act on selected rows and not merely the active one, and that Enter inside an open right-click menu still goes to the menu.

@@ -212,6 +212,35 @@
         {
             // Loads and closes at once, provided exactly one row is selected.
             LoadSearch();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the mouse actions on the grid: Enter loads the selected search and
+        /// Delete deletes the selected searches.
+        /// </summary>
+        /// <param name="msg">The window message being processed</param>
+        /// <param name="keyData">The key pressed, including any modifiers</param>
+        /// <returns>True if the key was used here, otherwise the result of the base form</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the grid has focus, so both keys keep their usual meaning in the filter
+            // strip and on the buttons.
+            if (gridSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Only a single selected row can be loaded; otherwise the key is passed on.
+                        if (gridSearch.Selected.Rows.Count != 1) break;
+                        LoadSearch();
+                        return true;
+                    case Keys.Delete:
+                        if (gridSearch.Selected.Rows.Count == 0) break;
+                        DeleteSearch();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -416,7 +445,7 @@
             this.dialogSectionHeader3.Name = "dialogSectionHeader3";
             this.dialogSectionHeader3.Size = new System.Drawing.Size(352, 24);
             this.dialogSectionHeader3.TabIndex = 679;
-            this.dialogSectionHeader3.Title = "Searches (Double click a row to load)";
+            this.dialogSectionHeader3.Title = "Searches (Double click or Enter to load)";
             // 
             // Toolbars
             //
